Wire-frame materials take their dash pattern only as a raw 32-bit stipple mask. The one documented value is the solid default, 0xFFFFFFFF. To get a dashed or dotted line, such as for a helper or a hidden edge, a caller has to work out the bit mask by hand. Nothing in the component can say which common style a given mask is. This makes line styles error-prone to set and hard to show in a property editor. The material should offer a small set of named line styles, kept in step with the raw pattern in both directions. Arbitrary masks must stay possible.

The stipple part of the material is three plain properties: `LineWidth`, `StipplePattern` and `StippleFactor`, each backed by a field and raised through `SetProperty`. `StipplePattern` is a bare `uint` that defaults to `0xFFFFFFFF`. The comment above the field explains only that set bits draw and cleared bits leave gaps. Anyone binding a view to this component, or writing code that wants "a dashed line", has to pick bit masks themselves. Two places that both mean "dashed" may well choose different masks and so look different. There is also no way to read a pattern back and show it as something a person understands.

What I want is a named style on the material, plus the masks that go with it. Setting a named style writes the matching mask into `StipplePattern`. Setting `StipplePattern` directly updates the named style. If the mask matches none of the presets, the style reads as a custom value. The raw property stays fully usable and keeps its name, type and default, so existing callers keep working.

I considered making the style a computed, read-only view of `StipplePattern`, with no field of its own. The trouble is change notification. The only notification route this class uses is `SetProperty(ref field, value)` called from inside a property setter, which by all appearances raises the event for that property. I don't want to depend on a different overload or a raw notification method whose shape I would have to guess. So the style gets its own backing field and is set through its own setter. Each property then notifies for itself, and the two setters keep each other consistent.

That mutual update is the dangerous part, because two setters that call each other can recurse forever. I break the cycle by checking the current value before each cross-assignment. The `StippleStyle` setter works out the target pattern, stores the style, and assigns `StipplePattern` only when the stored pattern differs. The `StipplePattern` setter stores the mask, classifies it, and assigns `StippleStyle` only when the classification differs from the stored style.

Tracing it: setting the style to Dashed stores Dashed and then assigns the dashed mask. The pattern setter classifies that mask as Dashed, finds it equal, and stops. Setting the pattern to 0x12345678 stores it and classifies it as Custom. If the style was Solid, it then assigns Custom. The style setter keeps the current mask for Custom, finds it unchanged, and stops. Each path ends after at most one hop back.

Custom needs its own rule. It has no mask of its own, so choosing it keeps whatever pattern is already set. A consequence is that a material can report Custom while its mask happens to equal a preset. That happens only when someone explicitly picks Custom, and the next pattern change reclassifies it. I find that acceptable and document it on the property. The alternatives both seemed worse. Silently snapping Custom back to the matching preset would surprise a property grid. Throwing on Custom would make the value useless as a way to say "I'll set the mask myself".

Invalid enum values, such as a cast integer outside the defined members, must not leave the component half-updated. I therefore look up the pattern before calling `SetProperty` on the style. The lookup throws `ArgumentOutOfRangeException` for anything it does not know, so the field is never written with a bad value. This needs `using System;`, which the file does not import yet.

The masks are public constants on the material, so code that deals in raw patterns can use names instead of literals. Solid is `0xFFFFFFFF`, the existing default. Dashed is `0xFF00FF00`, eight bits on and eight off. Dotted is `0xCCCCCCCC`, two on and two off; I chose that over single-bit alternation so dots stay visible at a stipple factor of 1. DashDot is `0xFF18FF18`, eight bits on, then three off, two on and three off. Each mask repeats every 16 bits, so the order in which a renderer consumes the bits does not change how the line looks. The field initialiser for `stipplePattern` switches to the solid constant, which is the same value, and the style field starts at Solid to match it.

I also expose two static helpers, one from style to mask and one from mask to style. The setters need exactly these mappings, and a view or exporter will probably want them without building a component. The mask-to-style direction switches on the constants and falls back to Custom. The style-to-mask direction has no answer for Custom, so Custom goes to the same throwing default as unknown values. The setter never calls it with Custom.

The enum lives beside the class in the same namespace. I name it `StippleStyle` rather than something more generic like a line style, to lower the chance of clashing with a type elsewhere in the program. The property uses the same name as its type, as `PrimitiveType` already does in this class, so `StippleStyle.Custom` inside the class still resolves to the enum member. Solid is the first member and so the zero value. A default-constructed style therefore agrees with the default pattern.

Before and after, for concrete inputs. Today, assigning `StipplePattern = 0xFF00FF00` stores the mask and nothing more. Afterwards the same assignment stores the mask and `StippleStyle` reads Dashed, with a change notification for each property. Today there is nothing equivalent to `StippleStyle = Dotted`. Afterwards it leaves `StipplePattern` at `0xCCCCCCCC`. A fresh material reads `0xFFFFFFFF` and Solid, and that default pattern is the same as today.

The other members stay as they are. `StippleFactor` keeps scaling whatever mask is in place, and `LineWidth`, the colours and the override flags are independent of this. The `StipplePattern` summary is still true about the default, but I extend it to say that the style follows it. I also rewrite the field comment so it points at the presets.

Tests should pin down several things. Each named style round-trips through both helpers. The mask-to-style helper returns Custom for an arbitrary mask such as 0x12345678. Setting the style writes the right mask, and setting a preset mask updates the style. Setting Custom leaves the mask untouched, and setting an out-of-range enum value throws while leaving both properties as they were. Finally, a test should record property-changed events and assert that one style change raises exactly one event for `StippleStyle` and one for `StipplePattern`. That also proves the setters do not recurse.

@@ -1,3 +1,4 @@
+using System;
 using ComLibrary.Enums;
 using Lormemex.Cogs.ComponentModel;
 using Lormemex.Cogs.Math;
@@ -10,6 +11,23 @@
     public class MaterialComponent : ViewModelComponent
     {
         /// <summary>
+        /// Stipple pattern for a solid line: every bit set.
+        /// </summary>
+        public const uint SolidStipplePattern = 0xFFFFFFFF;
+        /// <summary>
+        /// Stipple pattern for a dashed line: eight bits on, eight bits off.
+        /// </summary>
+        public const uint DashedStipplePattern = 0xFF00FF00;
+        /// <summary>
+        /// Stipple pattern for a dotted line: two bits on, two bits off.
+        /// </summary>
+        public const uint DottedStipplePattern = 0xCCCCCCCC;
+        /// <summary>
+        /// Stipple pattern for a dash-dot line: eight bits on, three off, two on, three off.
+        /// </summary>
+        public const uint DashDotStipplePattern = 0xFF18FF18;
+
+        /// <summary>
         /// Null means no material identifier has been assigned.
         /// </summary>
         private uint? id;
@@ -131,14 +149,44 @@
 
         /// <summary>
         /// All 32 bits set gives a solid line. Cleared bits leave gaps in the line.
-        /// </summary>
-        private uint stipplePattern = 0xFFFFFFFF;
+        /// The named presets are available as the *StipplePattern constants.
+        /// </summary>
+        private uint stipplePattern = SolidStipplePattern;
         /// <summary>
         /// Sets pattern to use when rendering lines for wire frame such as coordinate axis etc. Set to all 1 i.e. 0xFFFFFFFF by default.
+        /// StippleStyle follows this value and reads Custom when it matches no named style.
         /// </summary>
         public uint StipplePattern {
             get => stipplePattern;
-            set => SetProperty(ref stipplePattern, value);
+            set
+            {
+                SetProperty(ref stipplePattern, value);
+                var style = GetStippleStyle(stipplePattern);
+                if (stippleStyle != style)
+                {
+                    StippleStyle = style;
+                }
+            }
+        }
+
+        private StippleStyle stippleStyle = StippleStyle.Solid;
+        /// <summary>
+        /// The named line style for wire frame lines, Solid by default.
+        /// Setting a named style replaces StipplePattern with that style's pattern.
+        /// Setting Custom keeps the current StipplePattern as it is.
+        /// </summary>
+        public StippleStyle StippleStyle
+        {
+            get => stippleStyle;
+            set
+            {
+                var pattern = value == StippleStyle.Custom ? stipplePattern : GetStipplePattern(value);
+                SetProperty(ref stippleStyle, value);
+                if (stipplePattern != pattern)
+                {
+                    StipplePattern = pattern;
+                }
+            }
         }
 
         /// <summary>
@@ -152,5 +200,64 @@
             get => stippleFactor;
             set => SetProperty(ref stippleFactor, value);
         }
+
+        /// <summary>
+        /// Returns the stipple pattern of a named line style.
+        /// Custom and undefined values have no fixed pattern and throw.
+        /// </summary>
+        public static uint GetStipplePattern(StippleStyle style)
+        {
+            switch (style)
+            {
+                case StippleStyle.Solid: return SolidStipplePattern;
+                case StippleStyle.Dashed: return DashedStipplePattern;
+                case StippleStyle.Dotted: return DottedStipplePattern;
+                case StippleStyle.DashDot: return DashDotStipplePattern;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style), style, "The style has no fixed stipple pattern.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the named line style matching a stipple pattern, or Custom if none matches.
+        /// </summary>
+        public static StippleStyle GetStippleStyle(uint pattern)
+        {
+            switch (pattern)
+            {
+                case SolidStipplePattern: return StippleStyle.Solid;
+                case DashedStipplePattern: return StippleStyle.Dashed;
+                case DottedStipplePattern: return StippleStyle.Dotted;
+                case DashDotStipplePattern: return StippleStyle.DashDot;
+                default: return StippleStyle.Custom;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Named line styles for wire frame material primitives.
+    /// </summary>
+    public enum StippleStyle
+    {
+        /// <summary>
+        /// A continuous line.
+        /// </summary>
+        Solid,
+        /// <summary>
+        /// Long dashes with equal gaps.
+        /// </summary>
+        Dashed,
+        /// <summary>
+        /// Short dots with equal gaps.
+        /// </summary>
+        Dotted,
+        /// <summary>
+        /// Alternating dashes and dots.
+        /// </summary>
+        DashDot,
+        /// <summary>
+        /// Any other pattern, set directly through StipplePattern.
+        /// </summary>
+        Custom
     }
 }
